The qube files our 3D tests write always have the same label layout: 128-byte records with the core starting at record 3, so the data always begins at byte 256. A reader that ignored the record length or the qube pointer and simply assumed that offset would still pass. We want the qube helper to be able to write other record lengths and label sizes, and tests showing that both direct reading and the 3D qube view, whole and subset, give the right values for them. Existing callers of the helper must keep getting the file they get today.

WriteQube builds its label with the text RECORD_BYTES = 128 and ^QUBE = 3 fixed in the string, and then pads it into a byte array of exactly 256. The caller chooses the item type, the byte order, the dimensions and the values, but never where the core begins. Every qube the helper writes therefore has its first value at byte 256.

That matters because the position of the core is one of the things a qube reader has to work out from the label. It takes the pointer, subtracts one and multiplies by the record length. With a single layout, the right formula and a hard-coded 256 give the same answer, so a test that reads these files cannot tell the two apart.

Two concrete cases show it. Under the present lines the formula gives (3 - 1) * 128 = 256, and a reader with a constant 256 also lands on the first value. If the label instead says RECORD_BYTES = 512 and ^QUBE = 3, the core is at 1024. The constant reader then picks up padding zeros from the label area, where the value for sample 0, line 1 should be 10.

The other likely slip is honouring the pointer but assuming a 128-byte record. With records of 64 bytes and ^QUBE = 4 the core is at 192, while that reader goes to 384. A core of 5 samples by 4 lines at 4 bytes each is only 80 bytes long, so the file ends at 272 and the reader is past its end. Today's layout hides this slip as completely as the first.

I give WriteQube two more optional parameters, recordBytes and labelRecords, defaulting to 128 and 2. The helper is internal, so other test classes may call it. Putting the new parameters last with those defaults means existing calls still compile as they stand, and the label text and the padding come out the same as now: record length 128, pointer 3, head of 256 bytes.

I prefer the number of label records to a raw pointer value or a byte offset. The pointer is then always labelRecords + 1 and the head is always labelRecords * recordBytes, so the label and the file cannot disagree by accident. An offset parameter would let a caller ask for a position that is not on a record boundary, which this label form cannot express.

The limit on the label text moves with the head. It was 256 bytes; now it is whatever the chosen records hold, and CopyTo still throws if the text is longer. The smallest layout I choose has 3 records of 64, which is 192 bytes. The label comes to roughly 140 characters with the small dimensions used here, so it fits, and the comment beside the array has to state the new rule.

For the layouts I keep one shared list: 64 by 3, 256 by 1 and 512 by 2. They put the core at 192, 256 and 1024. The middle one deliberately keeps the usual offset while changing both numbers in the label, so a reader that trusts only one of them still fails: a fixed 128-byte record would give 128, and a fixed pointer of 3 would give 512. A reader with a constant 256 passes that one but fails the other two.

The direct test calls MRCQube.ReadFileDouble on each layout, with one little-endian and one big-endian type, because a reader may well have separate branches for them. It uses 5 samples by 4 lines and compares every cell with 10 * l + s. Checking all of them costs nothing and also catches a start that is wrong by a few items, which could leave some individual cells looking plausible.

The 3D view deserves its own test. The form probably gets its grid through the same reader, but the subset option has to start at a chosen sample and line, and it may well compute its own position in the file. I therefore run the form over the same layouts twice, first with the whole grid and then with the subset that begins at sample 1, line 2.

There I compare against a qube written with the default layout and the same values rather than spelling out each height. Both go through the same form, so normalization and exaggeration cancel out, and any difference can only come from where the core was read. A comparison alone could pass on two equally empty grids, so the helper also pins the vertex count, 120 for the whole 6 by 5 grid and 24 for the subset, and the peak at -3.

The peak sits at sample 2, line 3, which is inside the subset, so that one assertion holds for both runs. The subset asks for 9 samples where only 5 remain from sample 1, and I expect it to be cut to those, giving 4 by 1 cells. I set the subset numbers only after the whole-grid comparison, so the first run uses the form as it opens.

A few practical points shape the test. Each qube goes into its own temporary folder, because the file name depends only on the type and the layouts would otherwise overwrite one another. I also store one Spirit pose at site 114 first, since the view probably draws the stored path around that site and I do not want the test to depend on how it treats an empty one. StorePose records the key, so the row should go away with the others.

I leave bands, suffix planes and other item sizes alone. Nothing here says what the reader does with them, and a test would only be guessing at intended behaviour. Record length and pointer are different: the label already states them, and the comment in the helper already describes the arithmetic the reader is expected to follow. If one of the new layouts fails, that is a genuine fault in the reader and not in the expectation.

@@ -5,7 +5,8 @@
  * and reference lists of the world controls that open. StorePose records each key in _stored so
  * that Dispose deletes those rows after the test. AnswerDialog must be armed before a handler
  * shows a modal file dialog, because the handler blocks until the timer fills in the path and
- * clicks Open.
+ * clicks Open. WriteQube writes one fixed label layout unless a test asks for another record length
+ * or label size; Layouts lists the others that the qube tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         readonly List<string[]> _stored = new List<string[]>();
 
+        /// <summary>
+        /// Record length and number of label records of qubes that differ from WriteQube's default.
+        /// The cores start at bytes 192, 256 and 1024. The second keeps the default offset but
+        /// reaches it with another record length and pointer.
+        /// </summary>
+        static readonly (int RecordBytes, int LabelRecords)[] Layouts = { (64, 3), (256, 1), (512, 2) };
+
         /// <summary>Removes the poses this test stored from the shared database.</summary>
         public void Dispose()
         {
@@ -46,18 +54,21 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>A one-band qube of 3 samples x 2 lines: label of two 128-byte records, core at
-        /// record 3, values v[s, l] = 10 * l + s.</summary>
-        internal static string WriteQube(string dir, string type, bool bigEndian, int samples = 3, int lines = 2, Func<int, int, float> value = null)
+        /// <summary>A one-band qube, by default of 3 samples x 2 lines: label of two 128-byte
+        /// records, core at record 3, values v[s, l] = 10 * l + s. Other record lengths and label
+        /// sizes move the core; the label always says where it is.</summary>
+        internal static string WriteQube(string dir, string type, bool bigEndian, int samples = 3, int lines = 2, Func<int, int, float> value = null,
+            int recordBytes = 128, int labelRecords = 2)
         {
             value = value ?? ((s, l) => 10 * l + s);
-            // RECORD_BYTES 128 and ^QUBE = 3 put the core at byte (3 - 1) * 128 = 256, which is
-            // right after the head written below.
-            string label = "RECORD_BYTES = 128\r\n^QUBE = 3\r\nOBJECT = QUBE\r\n CORE_ITEMS = (" + samples + "," + lines +
+            // ^QUBE counts records from 1, so the core is at byte (^QUBE - 1) * RECORD_BYTES, right
+            // after the head written below. The defaults give (3 - 1) * 128 = 256.
+            string label = "RECORD_BYTES = " + recordBytes + "\r\n^QUBE = " + (labelRecords + 1) +
+                "\r\nOBJECT = QUBE\r\n CORE_ITEMS = (" + samples + "," + lines +
                 ",1)\r\n CORE_ITEM_BYTES = 4\r\n CORE_ITEM_TYPE = " + type + "\r\nEND_OBJECT = QUBE\r\nEND\r\n";
-            // The label is padded with zeros to two records. It must fit in 256 ASCII bytes, or
-            // CopyTo throws.
-            byte[] head = new byte[256];
+            // The label is padded with zeros to whole records. Its ASCII bytes must fit in them,
+            // or CopyTo throws.
+            byte[] head = new byte[labelRecords * recordBytes];
             Encoding.ASCII.GetBytes(label).CopyTo(head, 0);
             string path = Path.Combine(dir, type + ".cub");
             using (var w = new BinaryWriter(File.Create(path)))
@@ -105,6 +116,27 @@
             // y is fixed at 2.5 and the first orientation value at 1. The VST test reads these
             // back as _offset_y and _orientation_s.
             ta.Insert("2", site, drive, "0", "0", "0", x, "2.5", "-0.5", "1", "0", "0", "0");
+        }
+
+        /// <summary>Opens the qube in the 3D view and returns the height of every grid vertex.</summary>
+        static float[] ShownHeights(FormQube form, string cube)
+        {
+            ((TextBox)Field(form, "textBox_file_elevation_map")).Text = cube;
+            Call(form, "button2_Click", form, EventArgs.Empty);
+            var view = OpenForm<FormMRCDirectXViewDEM>();
+            var grid = (CustomVertex.PositionNormalTextured[])Field(Field(view, "mrC3DWorldQube1"), "_position");
+            view.Close();
+            return grid.Select(v => v.Position.Z).ToArray();
+        }
+
+        /// <summary>Checks that every qube is shown with the same heights as the plain one.</summary>
+        static void AssertShownAlike(FormQube form, string plain, string[] cubes, int cells)
+        {
+            float[] expected = ShownHeights(form, plain);
+            // The size and the peak are pinned too, so that two empty or flat grids cannot agree.
+            Assert.Equal(cells * 2 * 3, expected.Length);
+            Assert.Equal(-3f, expected.Min(), 4);
+            foreach (string cube in cubes) Assert.Equal(expected, ShownHeights(form, cube));
         }
 
         static IEnumerable<Control> AllControls(Control c)
@@ -202,6 +234,31 @@
             // the peak (sample 2, line 3) is the subset's sample 1, line 1
             Assert.Equal(-3f, grid.Where(v => v.Position.X == 0.5f && v.Position.Y == 0.5f).Max(v => v.Position.Z), 4);
             view.Close();
+        }
+
+        [Fact]
+        public void QubeJobShowsTheSameGridForEveryLabelLayout()
+        {
+            // Gives the view a path to draw.
+            StorePose("114", "9106", "12.5");
+            Func<int, int, float> value = (s, l) => s == 2 && l == 3 ? 900f : 100f + s;
+            string dir = TempDir();
+            string plain = WriteQube(dir, "SUN_REAL", true, 6, 5, value);
+            // The file name depends on the type alone, so each layout gets its own folder.
+            string[] cubes = Layouts.Select(k => WriteQube(TempDir(), "SUN_REAL", true, 6, 5, value, k.RecordBytes, k.LabelRecords)).ToArray();
+            string texture = Path.Combine(dir, "texture.png");
+            new Bitmap(6, 5).Save(texture);
+            var form = new FormQube();
+            ((TextBox)Field(form, "textBox_file_texture")).Text = texture;
+            AssertShownAlike(form, plain, cubes, 5 * 4);
+
+            // Subset: from sample 1, line 2, the 5 samples left by 2 lines, with the peak inside
+            ((CheckBox)Field(form, "checkBox_subset")).Checked = true;
+            ((NumericUpDown)Field(form, "numericUpDown1")).Value = 1;
+            ((NumericUpDown)Field(form, "numericUpDown2")).Value = 2;
+            ((NumericUpDown)Field(form, "numericUpDown3")).Value = 2;
+            ((NumericUpDown)Field(form, "numericUpDown4")).Value = 9;
+            AssertShownAlike(form, plain, cubes, 4 * 1);
         }
 
         [Fact]
@@ -371,6 +428,23 @@
         }
 
         [Fact]
+        public void ReadFileDoubleFindsTheCoreWhereTheLabelPutsIt()
+        {
+            foreach (var layout in Layouts)
+                foreach (var kind in new[] { ("PC_REAL", false), ("SUN_REAL", true) })
+                {
+                    double[,] data = MRCQube.ReadFileDouble(WriteQube(TempDir(), kind.Item1, kind.Item2, 5, 4,
+                        recordBytes: layout.RecordBytes, labelRecords: layout.LabelRecords));
+                    Assert.Equal(5, data.GetLength(0));
+                    Assert.Equal(4, data.GetLength(1));
+                    // Every cell is checked, so a start that is off by a few items shows up too.
+                    for (int l = 0; l < 4; l++)
+                        for (int s = 0; s < 5; s++)
+                            Assert.Equal(10.0 * l + s, data[s, l]);
+                }
+        }
+
+        [Fact]
         public void NormalizeScalesToBytesUnitAndGreyImage()
         {
             double[,] data = { { -5, 0 }, { 5, 15 } };
